The calendar tests only tick the completed and unassigned boxes on a second Show, after the month has already been displayed. Nothing checks that the calendar honours these boxes when they are ticked on the very first Show. The tests need a way to open the calendar with the boxes already set, and a case that covers it.

The `Calendar` helper reads the calendar link from Default.aspx, HTML-decodes it and asserts that it is not empty. It then opens the link and clicks `btnShow` with only `ebMonth` and `cbInspector`. The month test reaches the completed and unassigned counts only through a later `b.Click("btnShow", new { cbCompleted = true, cbUnassigned = true })` on a page that was already shown. That only shows that a re-Show with the boxes works. If the first Show ignored the boxes, or they only took effect through state left by the earlier request, no test would notice.

I want a second `Calendar` overload that takes `completed` and `unassigned` flags and posts `cbCompleted` and `cbUnassigned` together with the month and inspectors in that first Show. I could instead add optional bool parameters to the existing helper. That can sit in front of a `params string[]`, but existing calls such as `Calendar("2031-04", "INSP1", "INSP6")` would then bind their first inspector to a bool and fail, and it would make every existing call post explicit false values it does not post today. Those calls must keep posting exactly what they post now. So I move the link lookup, with its doc comment, into a shared `OpenCalendar`, and the two overloads differ only in the anonymous object they post. Overload resolution stays unambiguous: calls like `Calendar("2031-04", "INSP1", "INSP6")` cannot bind to the bool overload, because a string is not a bool.

The new case reuses the figures the month test already establishes for INSP1 in 2031-03, so it needs no new data assumptions. Today, with no boxes, 2031-03-10 gives "1 Inspection(s)" and 2031-03-11 gives "". With both boxes ticked after the fact they give "2 Inspection(s)" and "1 Inspection(s)". The new test expects that same pair straight from `Calendar("2031-03", true, true, "INSP1")`.

I leave 2031-03-31 out of the new case. Its count with the boxes ticked is not pinned anywhere, and guessing it would make the test assert something unknown. The existing month test stays as it is, so the re-Show path is still covered alongside the first-Show path.

@@ -15,12 +15,25 @@
 		/// The calendar link is read from Default.aspx and HTML-decoded, because the href encodes
 		/// &amp; as &amp;amp;. NotEmpty makes a missing link fail here rather than in Open.
 		/// </summary>
-		private Browser Calendar(string month, params string[] inspectors)
+		private Browser OpenCalendar()
 		{
 			Browser b = new Browser(m_site).Open("Default.aspx");
 			string link = WebUtility.HtmlDecode(Regex.Match(b.Html, "href=\"(Calendar\\.axd\\?moniker=[^\"]*CaseInspectionCalendarApplet)\"").Groups[1].Value);
 			Assert.NotEmpty(link);
-			return b.Open(link).Click("btnShow", new { ebMonth = month, cbInspector = inspectors });
+			return b.Open(link);
+		}
+
+		private Browser Calendar(string month, params string[] inspectors)
+		{
+			return OpenCalendar().Click("btnShow", new { ebMonth = month, cbInspector = inspectors });
+		}
+
+		/// <summary>
+		/// Posts the completed and unassigned boxes with the first Show, not on a later one.
+		/// </summary>
+		private Browser Calendar(string month, bool completed, bool unassigned, params string[] inspectors)
+		{
+			return OpenCalendar().Click("btnShow", new { ebMonth = month, cbInspector = inspectors, cbCompleted = completed, cbUnassigned = unassigned });
 		}
 
 		private static string Total(Browser b, string day)
@@ -117,6 +130,15 @@
 		}
 
 		[Fact]
+		public void CalendarMonthHonoursTheBoxesTickedOnTheFirstShow()
+		{
+			// Same counts as after the re-show above, but with the boxes posted from the start.
+			Browser b = Calendar("2031-03", true, true, "INSP1");
+			Assert.Equal("2 Inspection(s)", Total(b, "2031-03-10"));
+			Assert.Equal("1 Inspection(s)", Total(b, "2031-03-11"));
+		}
+
+		[Fact]
 		public void CalendarDayReschedulesAnItemUnlessItsConditionAnswersNo()
 		{
 			Browser b = Calendar("2031-04", "INSP1", "INSP6").Click("btnDay", null, "2031-04-15");
